The Pause and Stop tests only check what the service reports, not what the run actually does. PauseHoldsTheRunUntilResume passes even if tiles keep being acquired while the state says Paused. StopEndsTheRunBeforeItsLastTile counts finished tiles at the moment Stopped arrives, so a run that keeps going afterwards and completes would also pass. Both tests should fail when a paused run keeps working or a stopped run carries on or completes. A stop that arrives while the run is paused should be covered as well. Otherwise a regression in holding or ending a run goes unnoticed.

Each test gets its own host running `TileAcquisitionService(100)`, so a tile takes 100 ms and the 3 by 2 tile set takes about 0.6 s. Both tests called Pause and Stop read back state and check a few log entries, and neither goes beyond that.

In PauseHoldsTheRunUntilResume the sequence is: wait for the first TileStart, call Pause, wait for "State Paused", check that GetTileAcquisitionState is Paused, resume, and compare the State entries with Running, Paused, Running, Completed. None of that shows the run is held. Suppose the service sets its state flag and fires the state callback but the tile loop never looks at it. The log still gets "State Paused", the state query still returns Paused, Resume still flips it back, and Completed still follows. The test passes against a Pause that does nothing.

StopEndsTheRunBeforeItsLastTile has the same gap. It waits for "Stopped", checks the state, and counts TileFinish entries at that moment with InRange 1 to 5. Stop is called right after the first TileFinish, so a service that fires Stopped without breaking out of its loop still shows 1 or 2 finished tiles when the count is taken. Any tiles and any Completed that arrive after Stopped are never looked at. The upper bound of 5 looks like proof that the run ended early, but it is only a snapshot.

What both tests need is a check that nothing happens for a while after the pause or stop has taken effect. WaitFor returns as soon as an entry shows up. I want a helper that does the reverse: it sleeps the whole period, then fails if any entry with the given prefixes arrived during it. Because the log only grows, counting the matching entries before the sleep and comparing after is enough. The failure message lists the entries after the old count, which says exactly what the run did when it should have been still. I name it AssertQuietFor and pass the prefixes as a params array, the same way Logged takes them, so "Tile" covers TileStart, TileAcquired, TileFinish and TileError at once.

There is one subtlety. A tile that is already under way when Pause or Stop arrives may reasonably finish and report its acquisitions and TileFinish. The service might only check between tiles or between channels. Those late entries are not the run carrying on, so the quiet period should begin only after the current tile has had time to finish. I add a second small helper that sleeps two tiles' worth. That covers a tile that started just before the pause, with margin. Both waits need the tile duration, so I lift the literal 100 into a constant, TileMilliseconds, pass it to the service, and count the periods in tiles. The timing comment in the constructor changes with it so that it still explains why 100 ms was chosen.

How long should the quiet period be? Five tiles, 500 ms. Take a run that ignores Pause. It starts at about 0 ms and would finish its six tiles near 600 ms. The grace period ends around 200 ms, so the quiet window from about 200 ms to 700 ms catches several TileStart entries and the Completed. Today that run passes. With the new check it fails with something like "unexpected TileStart 2 0 …, TileAcquired 2 0 0 …". For a run that is really held, the window contains no Tile or Completed entry, and the test moves on after about 0.7 s.

Inside the Pause test I also assert that Completed was never logged and that fewer than six tiles have finished. That catches a run that raced through everything during the grace period. After the quiet period I query the state once more, to confirm that Pause stuck rather than reverting. After Resume and Completed, the existing state sequence check stays. I add that exactly six TileFinish entries exist and all six are distinct. Each entry carries its column and row, so six distinct entries means every tile finished once. A resume that skipped the held tiles, or acquired one twice, would fail that. The immediate Running check after Resume and its comment stay as they are.

The Stop test keeps its InRange check right after Stopped. I then let the current tile finish and require quiet on "Tile" and "Completed" for five tiles. After that the log must hold no Completed, the TileFinish count must still be between 1 and 5, and the state must still be Stopped. Take a service that fires Stopped but keeps looping. It shows, say, 2 finishes when Stopped arrives, which passes today. Under the new lines the next TileStart lands in the quiet window and the test fails. If that tile happened to fall in the grace period instead, the second InRange or the Completed check catches it.

I also want a case the current tests never reach: Stop arriving while the run is paused. This is where a loop that waits for resume is most likely to go wrong. It can ignore the stop and keep waiting, or it can wake up and carry on acquiring as if resumed. The new test pauses after the first TileStart, waits for "State Paused", lets the current tile finish, then calls Stop and waits for Stopped. After that it requires the same quiet period, no Completed, and at most five finished tiles. It expects Stopped to be reported for a stop from the paused state. That is probably how the stub behaves, since Stop has to end the run whichever state it is in, but the test is what pins it down. I add it at the end of the class, so the existing tests keep their order.

I do not assert on State entries for the stop cases. Nothing in these tests shows whether a stop produces a "State Stopped" callback. The state query already covers the stopped state directly, and the new checks should rest on what the existing tests already show.

I considered another route: have WaitFor take a deadline and use it to wait for "the next TileStart", expecting it to time out. That turns a failure path into the success path and mixes two meanings into one helper. A plain sleep followed by a comparison is easier to read and gives a clearer message. These tests already depend on timing through the 100 ms tiles, so a fixed quiet period adds no new kind of fragility. It does add about 0.7 s to each of the three affected tests. That is acceptable for tests that already run a service over net.tcp.

The existing checks all remain. The State sequence in the Pause test, the InRange right after Stopped, and the state queries are untouched. The new checks only add conditions, and the helpers use nothing beyond Thread.Sleep, Linq and xUnit asserts the file already relies on. Record and Logged still take the log lock, so reading counts from the test thread while callbacks arrive stays safe.

@@ -19,6 +19,10 @@
   /// </summary>
   public class TileAcquisitionServiceProxyTests : IDisposable
   {
+    // Each tile takes this long in the service under test. The grace and quiet periods below are
+    // counted in tiles so that they stay in step with it.
+    const int TileMilliseconds = 100;
+
     readonly ServiceHost host;
     readonly TileAcquisitionServiceProxy proxy;
     readonly List<string> log = new List<string>();
@@ -34,8 +38,8 @@
       string address = "net.tcp://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/TileAcquisitionService";
       listener.Stop();
       // 100 ms per tile: the 6 tiles take about 0.6 s, which leaves time for Pause and Stop to
-      // arrive mid-run.
-      host = new ServiceHost(new TileAcquisitionService(100));
+      // arrive mid-run, and makes a run that ignores them show up within a few tiles.
+      host = new ServiceHost(new TileAcquisitionService(TileMilliseconds));
       host.AddServiceEndpoint(typeof(ITileAcquisitionService), new NetTcpBinding(), address);
       host.Open();
       proxy = new TileAcquisitionServiceProxy(address);
@@ -90,6 +94,28 @@
     {
       lock (log)
         return log.Where(e => prefixes.Any(e.StartsWith)).ToArray();
+    }
+
+    /// <summary>
+    /// Gives a tile that was already under way when Pause or Stop arrived the time to finish, so
+    /// that its late entries are not mistaken for the run going on.
+    /// </summary>
+    void LetTheCurrentTileFinish()
+    {
+      Thread.Sleep(2 * TileMilliseconds);
+    }
+
+    /// <summary>
+    /// Waits out the whole period and fails if any entry with one of the prefixes arrives in it.
+    /// Unlike WaitFor this never returns early, because the silence itself is what is checked.
+    /// </summary>
+    void AssertQuietFor(int milliseconds, params string[] prefixes)
+    {
+      int before = Logged(prefixes).Length;
+      Thread.Sleep(milliseconds);
+      // The log only grows, so everything past the old count arrived during the period.
+      var after = Logged(prefixes);
+      Assert.True(after.Length == before, "unexpected " + string.Join(", ", after.Skip(before)));
     }
 
     [Fact]
@@ -142,11 +168,22 @@
       proxy.Outbound.Pause();
       WaitFor("State Paused");
       Assert.Equal(TileAcquisitionState.Paused, proxy.Outbound.GetTileAcquisitionState());
+      // The state alone does not show that the run is held: a run that kept going would still
+      // report Paused. Once the current tile is done, nothing may be acquired for several tiles,
+      // and the run must not have completed.
+      LetTheCurrentTileFinish();
+      AssertQuietFor(5 * TileMilliseconds, "Tile", "Completed");
+      Assert.Empty(Logged("Completed"));
+      Assert.InRange(Logged("TileFinish").Length, 0, 5);
+      Assert.Equal(TileAcquisitionState.Paused, proxy.Outbound.GetTileAcquisitionState());
       proxy.Outbound.Resume();
       // Checked without waiting: this relies on Resume having set the state before it replies.
       Assert.Equal(TileAcquisitionState.Running, proxy.Outbound.GetTileAcquisitionState());
       WaitFor("Completed");
       Assert.Equal(new[] { "State Running", "State Paused", "State Running", "State Completed" }, Logged("State"));
+      // After Resume the held tiles are acquired too, and each tile finishes exactly once.
+      Assert.Equal(6, Logged("TileFinish").Length);
+      Assert.Equal(6, Logged("TileFinish").Distinct().Count());
     }
 
     [Fact]
@@ -159,6 +196,14 @@
       WaitFor("Stopped");
       Assert.Equal(TileAcquisitionState.Stopped, proxy.Outbound.GetTileAcquisitionState());
       Assert.InRange(Logged("TileFinish").Length, 1, 5);
+      // Stopped alone does not show that the run ended: a run that kept going would still report
+      // it. Once the current tile is done, nothing more may be acquired and the run must never
+      // complete.
+      LetTheCurrentTileFinish();
+      AssertQuietFor(5 * TileMilliseconds, "Tile", "Completed");
+      Assert.Empty(Logged("Completed"));
+      Assert.InRange(Logged("TileFinish").Length, 1, 5);
+      Assert.Equal(TileAcquisitionState.Stopped, proxy.Outbound.GetTileAcquisitionState());
     }
 
     [Fact]
@@ -182,5 +227,25 @@
       WaitFor("Completed");
       Assert.Equal(0, removedCalls);
     }
+
+    [Fact]
+    public void StopWhilePausedEndsTheRunWithoutResumingIt()
+    {
+      proxy.Outbound.Run(tileSet, folder, folder);
+      // Pausing after the first TileStart ensures the run is already Running.
+      WaitFor("TileStart");
+      proxy.Outbound.Pause();
+      WaitFor("State Paused");
+      LetTheCurrentTileFinish();
+      proxy.Outbound.Stop();
+      WaitFor("Stopped");
+      Assert.Equal(TileAcquisitionState.Stopped, proxy.Outbound.GetTileAcquisitionState());
+      // A held run must end where it was held: no further tile may be acquired, and it never
+      // completes.
+      AssertQuietFor(5 * TileMilliseconds, "Tile", "Completed");
+      Assert.Empty(Logged("Completed"));
+      Assert.InRange(Logged("TileFinish").Length, 0, 5);
+      Assert.Equal(TileAcquisitionState.Stopped, proxy.Outbound.GetTileAcquisitionState());
+    }
   }
 }
